Turning a portfolio shading round, so that the X column becomes the Y column and the reverse, currently means that the caller must fetch the data, rearrange both axes and every style matrix, and send it all back. Let callers do this with a single `SetParameter("SWAP_AXES")`. Each value range pair must keep its style, custom axis captions must follow their columns, and undo must work.

`SetParameter` handles a `DATA` key that refreshes the cached columns, rebuilds the style lists and, when automatic legend texts are on, refills them. It has nothing for exchanging the axes. A call with `SWAP_AXES` today matches no case, so the post-event fires, as its comment says for unknown keys, and the renderer stays as it was. A caller who wants the exchange has to do it through `DATA`, and it is easy to forget one of the parts that belong to an axis: column ID, inclusion mode, ranges, caption, and the orientation of the brush, pen and symbol matrices.

I want the exchange to live next to the other helpers that work on the matrices, with a new case in `SetParameter` calling it. Building a swapped copy and assigning it to `_data` suits this better than shuffling fields in place, because every right-hand side can read the untouched source and no temporaries are needed. The ranges are cloned, so the result does not share those arrays with the old object. I transpose all three matrices whatever the layer type, since they all have to match the exchanged range counts.

Take column IDs 7 for X and 12 for Y, with 3 X ranges and 2 Y ranges. Today the `SWAP_AXES` call leaves the IDs at 7 and 12 and the matrices at 3×2. With the new case, X is column 12 with 2 ranges, Y is column 7 with 3 ranges, the matrices are 2×3, and the style from cell [2, 0] sits in cell [0, 2]. An object that falls into X range 2 and Y range 0 before the swap therefore keeps its style afterwards, apart from any size stagger. When both axes have no ranges, the transpose loops do not run and the result is simply an empty matrix.

The size stagger is the one thing that cannot follow its ranges. `Staggered` spreads the sizes over the X ranges, so after the swap it spreads them over the former Y ranges. With sizes from 2 to 8, the 3 old X ranges get 2, 5 and 8, while the 2 new ones get 2 and 8. I keep the setting as it is and say so in a comment. Captions are exchanged rather than refilled: custom captions have to survive, and automatic ones are column names, so they are already right once they change places.

The memento has to be saved before `_data` is replaced, otherwise undo would bring back the swapped state. `BeginDraw` must then run again, because the cached columns have changed places, and `UpdateParentAttributes` must rebuild the lists from the new matrices. The symbol portfolio renderer shares several static helpers with this class, but none of them changes, so it behaves as before and does not gain the key. A test should use unequal range counts, different inclusion modes and custom captions, check each part after one swap, check that a second swap restores the starting data, and check undo.

@@ -135,6 +135,38 @@
 			for (int x = 0; x < nx; x++)
 				for (int y = 0; y < ny; y++)
 					result[x, y] = (matrix != null && x < matrix.GetLength(0) && y < matrix.GetLength(1)) ? matrix[x, y] : fill;
+			return result;
+		}
+
+		/// <summary>
+		/// A copy of the data with the two axes exchanged: column, inclusion mode, ranges and
+		/// caption change places, and the styles of cell [x, y] move to cell [y, x].
+		/// </summary>
+		private static PortfolioRendererData SwapAxes(PortfolioRendererData data)
+		{
+			// The size stagger is kept as it is, so it runs over the former Y ranges afterwards.
+			PortfolioRendererData result = data.DeepClone();
+			result.ColumnID_X = data.ColumnID_Y;
+			result.ColumnID_Y = data.ColumnID_X;
+			result.BoundInclusionModeX = data.BoundInclusionModeY;
+			result.BoundInclusionModeY = data.BoundInclusionModeX;
+			result.CategoriesX = (CategoryRange[])data.CategoriesY.Clone();
+			result.CategoriesY = (CategoryRange[])data.CategoriesX.Clone();
+			result.LegendAxisCaptionX = data.LegendAxisCaptionY;
+			result.LegendAxisCaptionY = data.LegendAxisCaptionX;
+			int nx = data.CategoriesX.Length, ny = data.CategoriesY.Length;
+			result.Brushes = Transpose(data.Brushes, nx, ny);
+			result.Pens = Transpose(data.Pens, nx, ny);
+			result.Symbols = Transpose(data.Symbols, nx, ny);
+			return result;
+		}
+
+		private static T[,] Transpose<T>(T[,] matrix, int nx, int ny)
+		{
+			T[,] result = new T[ny, nx];
+			for (int x = 0; x < nx; x++)
+				for (int y = 0; y < ny; y++)
+					result[y, x] = matrix[x, y];
 			return result;
 		}
 
@@ -817,6 +849,14 @@
 						if (_data.AdjustLegendAutomatically)
 							FillLegendTexts(_data, _layer);
 						break;
+					case "SWAP_AXES":
+						// Takes no parameters. The memento is saved first, as for DATA; the captions
+						// move with their columns, so the legend texts need no refill.
+						ta.SaveObjectMemento(this);
+						_data = SwapAxes(_data);
+						BeginDraw();
+						UpdateParentAttributes();
+						break;
 				}
 				// The post-event fires for any key, including unknown ones, and hooks the columns
 				// named by the new IDs.
